The command that sets communication settings for several selected slaves is harder to follow than its job requires. While preparing a model for each device identity, it fills a collection that is never read and gathers every match when only the first is used. It also states the adjustment to the master's defaults once for each way of obtaining a model. The dialog preparation then refers to one controller model by two names. Please simplify this so each step appears once. Which slaves share a model, the fallback order and the dialog's starting values must all stay the same.

The bulk command looks for a CommunicationModel for each used connector of each selected slave. It searches equalGSDDevices for an entry whose key has the same deviceID Type, Id and Version, and builds a model only if there is none. That idea is sound, but the code around it carries more state than it needs. The coms list holds all matching models although only coms[0] is ever taken, and its Count serves only to tell "none" from "some". The newGSDDevices list is created up front, receives each new model, and is never consulted for anything.

The more awkward part is how a new model is built. CommunicationModel.Create(slaveConfig) is tried first, and if it returns null, a model is initialised from the device access point read from the connector. Each route has its own call to AdjustDefaultComSettings with pnConfig.masterConfig and its own Add. Two back-to-back tests, one for com not being null and one for it being null, exist mainly to keep those routes apart. Anyone changing how a fresh model is adjusted has to remember both copies, and a missed one would affect only devices that take that route, which is easy to overlook.

I let the search yield com directly through FirstOrDefault. A null result then means that no model exists yet, which is the same test the creation code already uses after its first attempt. Inside that branch I keep Create first and the access point second, and once both have had their chance I adjust whatever came out, if anything did. The else branch disappears because a reused model is already in com. The wording of the three identity comparisons changes only in lambda style, not in what is compared.

I considered replacing the search with a dictionary keyed by identity. That would remove the linear scan, but it needs a key type or a composed key, and it has to reproduce how Type, Id and Version compare. The dictionary keyed by slave is also probably needed afterwards, when settings are applied per slave. For a selection made by hand in a table the scan is not a cost worth that extra structure, so I keep it and remove only what surrounds it.

Take three selected slaves with the same identity, each with one used connector. Today the first finds coms.Count equal to 0 and builds a model, the second gets a list of one, and the third gets a list of two and takes coms[0]. With the new code the first gets null and builds, and the second and third each receive that same first model. If a fourth slave differs only in Version, both forms find nothing for it and build a separate model.

For the fallback, suppose Create returns null and GetDAP returns an access point. Today the model is constructed, then Init, UpdateDefaults and AdjustDefaultComSettings run in that order, and the new code runs the same calls in the same order. If GetDAP also returns null, com stays null, the adjustment is skipped, and the existing null test after the block still decides what happens. UpdateDefaults stays with the access point route only, because the Create route does not call it today and I do not want to introduce it there.

FirstOrDefault is equivalent to the count test only as long as equalGSDDevices never holds a null value. The null test directly after this block probably guards the store into it, so that should hold, and it is the one assumption I would confirm while working here. In the dialog setup, controllerNode is just another reference to controllerCom, so using the one name still passes the same object, the same 32 and the same Reduction to InitDefaults, after UpdateDefaults as before.

Nothing outside the command notices any of this. The cell editors work from the SlaveConfig and ControllerComSettings of a station node, and neither is changed here. A test worth having would select two slaves of one identity and one of another, and check that two models are built and each is adjusted exactly once. A second case should force the access point route and check that its model is adjusted too, and a third should give neither source and check that the slave is left alone.

@@ -237,7 +237,6 @@
 				PNIOConfig pnConfig = configController.PNConfig;
 				if (pnConfig != null)
 				{
-					List<CommunicationModel> newGSDDevices = new List<CommunicationModel>();
 					Dictionary<SlaveConfig, CommunicationModel> equalGSDDevices = new Dictionary<SlaveConfig, CommunicationModel>();
 					foreach (SlaveConfig slaveConfig in selectedSlaves)
 					{
@@ -255,27 +254,20 @@
 									// id and version; for example, two selected slaves of the same
 									// device share one model built once. A slave with several used
 									// connectors finds its own earlier entry here.
-									List<CommunicationModel> coms = equalGSDDevices.Where((KeyValuePair<SlaveConfig, CommunicationModel> entry) => {
-																				return entry.Key.deviceID.Type == slaveConfig.deviceID.Type &&
-																					entry.Key.deviceID.Id == slaveConfig.deviceID.Id &&
-																					entry.Key.deviceID.Version == slaveConfig.deviceID.Version;
-																			}).Select((KeyValuePair<SlaveConfig, CommunicationModel> entry) => {
-																				return entry.Value;
-																			}).ToList();
+									CommunicationModel com = equalGSDDevices
+										.Where(entry => entry.Key.deviceID.Type == slaveConfig.deviceID.Type &&
+											entry.Key.deviceID.Id == slaveConfig.deviceID.Id &&
+											entry.Key.deviceID.Version == slaveConfig.deviceID.Version)
+										.Select(entry => entry.Value)
+										.FirstOrDefault();
 
 									//found a new GSD device or module
-									CommunicationModel com = null;
-									if (coms.Count == 0)
+									if (com == null)
 									{
 										// Tries the slave config first and falls back to the
 										// device access point read from the connector; if both
 										// give nothing, the slave gets no entry.
 										com = CommunicationModel.Create(slaveConfig);
-										if (com != null)
-										{
-											com.AdjustDefaultComSettings(pnConfig.masterConfig);
-											newGSDDevices.Add(com);
-										}
 										if (com == null)
 										{
 											DeviceAccessPointItemT dap = GSDML_Schema.GsdmlUtil.GetDAP(connector);
@@ -284,14 +276,15 @@
 												com = new Config.CommunicationModel();
 												com.Init(dap);
 												com.UpdateDefaults();
-												com.AdjustDefaultComSettings(pnConfig.masterConfig);
-												newGSDDevices.Add(com);
 											}
 										}
-									}
-									else
-									{
-										com = coms[0];
+
+										// Applies to a new model from either source; a reused
+										// model has already been adjusted.
+										if (com != null)
+										{
+											com.AdjustDefaultComSettings(pnConfig.masterConfig);
+										}
 									}
 
 									if (com != null)
@@ -312,11 +305,10 @@
 						// The dialog is seeded from the controller's defaults and reduction, not
 						// from any slave's current values.
 						CommunicationModel controllerCom = CommunicationModel.Create(pnConfig);
-						CommunicationModel controllerNode = controllerCom;
-						controllerNode.UpdateDefaults();
+						controllerCom.UpdateDefaults();
 
 						SlaveParameterModel comParams = new SlaveParameterModel();
-						comParams.InitDefaults(controllerNode, 32, controllerNode.Reduction);
+						comParams.InitDefaults(controllerCom, 32, controllerCom.Reduction);
 
 						CommunicationForm dlg = new CommunicationForm();
 						dlg.Init(comParams);
